Typed color names are handled inconsistently when a player or cheat command names a gem color. The parser's own comment promises short prefixes, but only a few hand-picked fragments work: "жёлт" is accepted while "желт" is rejected, and "кр", "жел", "пурп", "син" or "nav" all fail. Spellings with "е" in place of "ё" work only where someone happened to list them. Any leading part of a known name or alias should work if it points to a single color, and "ё" and "е" should count as the same letter. Numbers and full names must keep working as they do now.

TryParse works in three stages. It first lower-cases and trims the input and takes a one-based number. Next it compares the text exactly against each color's enum name and its display name from Name. Last, a switch over a fixed set of strings catches the rest. The comment on that switch says it handles "short prefixes and alternate spellings". What it really holds is a short list of literal strings: "к" and "красн" for red, "с", "синий", "navy" and the unaccented "темно-синий" for blue, "ж", "жёлт" and "желтый" for yellow, "п", "пурпур" and "фиолетовый" for purple. Anything between those entries is rejected.

This causes two problems. The first is prefixes. "кр" is rejected even though "к" and "красн" are accepted, and the same goes for "жел", "пурп", "nav" and "re". A player who types a few letters and stops gets a failure at a spot that looks random. The second is the letter ё. Name returns "тёмно-синий" and "жёлтый", and most people type those words with "е". The switch covers the unaccented full words but not the unaccented fragment, so "жёлт" is accepted and "желт" is not. Both problems come from listing accepted strings by hand instead of deriving them from the names.

Here is a concrete case. With "желт", the number parse fails and the text equals neither "yellow" nor "жёлтый". The switch has "жёлт" but not "желт", so the result is None and TryParse returns false. With "кр", the text matches no enum name or display name, and the switch has only "к" and "красн", so it also returns false. After the fix, "желт" is folded and is a leading part of the folded display name "желтый", so it parses as Yellow. "кр" is a leading part of "красный" and parses as Red.

The fix is to let each color own a set of full spellings: its lower-cased enum name, its display name, and a few extra aliases. Blue gets "синий" and "navy", purple gets "фиолетовый". Every spelling and the input go through one folding step that turns "ё" into "е". Parsing tries an exact match against those spellings first and then a prefix match. Every string the old switch accepted is either an exact spelling or a leading part of one: "к", "красн", "с", "ж", "жёлт", "п" and "пурпур" are prefixes, and the rest are exact. So nothing that parses today stops parsing.

I considered a smaller fix: add "желт", "кр", "жел" and the other missing fragments to the switch. That repeats the current mistake. The list can never be complete, and each new name or alias needs every fragment spelled out again in both ё forms. Deriving prefixes from the full spellings keeps the accepted set in step with Name automatically. I also considered a StartsWith check against Name alone, but that would drop "синий", "navy" and "фиолетовый", which are not prefixes of any display name. That is why the extra aliases live in a small per-color switch, written in the same style as Name and ToColor.

Ambiguity needs a clear rule. With the current spellings, no two colors share a first letter. The Cyrillic к, т, с, ж, п, ф and the Latin r, b, n, y, p are all distinct, so every non-empty prefix points to one color today. That could change with a future alias, though, and silently picking whichever color comes first in All would be a quiet bug. So if a prefix fits spellings of two different colors, TryParse returns false and leaves the color as None. Exact matches run before prefixes so that a full alias is never rejected just because it is also the start of another color's spelling.

Folding happens after ToLowerInvariant, so an uppercase "Ё" first becomes "ё" and then "е". For example, "ТЁМНО-СИНИЙ" becomes "темно-синий", which matches the folded display name exactly and still gives Blue. The display names and the Describe output are untouched. Name still returns "тёмно-синий" and "жёлтый" with ё, because the folding only affects comparison inside TryParse.

Numeric parsing stays first and unchanged, and so does the one-based comment. "0" and "5" still fall through to the name stages. No spelling starts with a digit, so the prefix stage rejects them and TryParse returns false, as the comment says. Whitespace-only and null input still return false before anything else runs. A stray "-" fails too, because no folded spelling begins with a hyphen.

Callers behave as before for every input that works today. The cheat command probably passes its first argument straight through and just accepts more input now. The rules tests compare the boolean result against whether the expected color is None. Cases that expected a color keep passing. A case that expected a mid-length fragment such as "жел" to be rejected would now see a color, and that is exactly the behavior the task asks for.

The file header comment and the comments inside TryParse describe the old fixed list, so I rewrite them to describe the new rules. They should cover exact spellings first, then unambiguous leading parts, with ё and е treated alike. The new helpers stay private: one yields the folded spellings for a color, one returns the extra aliases, and one does the folding. No public name changes, and DefaultForIndex and the other members stay as they are.

A test should cover the exact cases behind the task. "желт", "жел", "кр", "пурп", "син", "nav" and "re" should map to Yellow, Yellow, Red, Purple, Blue, Blue and Red. "темно-синий", "тёмно-синий" and "ТЁМНО-СИНИЙ" should all give Blue. Every string from the old switch should still give the same color. "0", "5", "-" and "х" should still return false with None in the out parameter. A test for the ambiguity rule would need a shared prefix, which the current spellings do not have, so for now it is enough to check that every single-letter prefix resolves to exactly one color.

@@ -1,6 +1,7 @@
 /*
- * Maps the game's gem colors to Russian display names and Unity colors, parses typed text into a
- * color, and summarizes a bag's contents. The All array fixes the order used for numeric parsing,
+ * Maps the game's gem colors to Russian display names and Unity colors, parses typed text (a
+ * number, a full name or alias, or an unambiguous leading part of one, with ё and е treated alike)
+ * into a color, and summarizes a bag's contents. The All array fixes the order used for numeric parsing,
  * for Describe's output and for DefaultForIndex.
  */
 using System;
@@ -52,7 +53,7 @@
         if (string.IsNullOrWhiteSpace(text))
             return false;
 
-        string normalized = text.Trim().ToLowerInvariant();
+        string normalized = Fold(text.Trim().ToLowerInvariant());
         // Numbers are one-based: "1" gives Red and "4" gives Purple. "0" or "5" fall through to
         // the name checks and end up returning false.
         if (int.TryParse(normalized, out int oneBased)
@@ -65,27 +66,67 @@
 
         foreach (GameColor value in All)
         {
-            // Accepts either the enum name, such as "red", or the exact display name returned by
-            // Name.
-            if (normalized == value.ToString().ToLowerInvariant() || normalized == Name(value))
+            // Accepts any full spelling of a color: the enum name, such as "red", the display
+            // name returned by Name, or one of the extra aliases. Exact matches win over
+            // prefixes.
+            foreach (string spelling in Spellings(value))
             {
-                color = value;
-                return true;
+                if (normalized == spelling)
+                {
+                    color = value;
+                    return true;
+                }
             }
         }
 
-        // Final fallback for short prefixes and alternate spellings. Anything unmatched yields
-        // None, which makes the method return false.
-        color = normalized switch
+        // Otherwise accept any leading part of a spelling, such as "кр", "жел" or "nav", as long
+        // as it points at a single color. A prefix shared by two colors is rejected rather than
+        // resolved by order. Anything unmatched leaves None, which makes the method return false.
+        GameColor match = GameColor.None;
+        foreach (GameColor value in All)
         {
-            "к" or "красн" or "red" => GameColor.Red,
-            "с" or "синий" or "тёмно-синий" or "темно-синий" or "blue" or "navy" => GameColor.Blue,
-            "ж" or "жёлт" or "желтый" or "yellow" => GameColor.Yellow,
-            "п" or "пурпур" or "фиолетовый" or "purple" => GameColor.Purple,
-            _ => GameColor.None
-        };
+            foreach (string spelling in Spellings(value))
+            {
+                if (!spelling.StartsWith(normalized, StringComparison.Ordinal))
+                    continue;
 
+                if (match != GameColor.None && match != value)
+                    return false;
+
+                match = value;
+                break;
+            }
+        }
+
+        color = match;
         return color != GameColor.None;
+    }
+
+    // Every spelling TryParse accepts for a color, lower-cased and folded so that ё and е compare
+    // equal.
+    private static IEnumerable<string> Spellings(GameColor color)
+    {
+        yield return Fold(color.ToString().ToLowerInvariant());
+        yield return Fold(Name(color));
+        foreach (string alias in Aliases(color))
+            yield return Fold(alias);
+    }
+
+    // Alternate full spellings beyond the enum name and display name. Colors without extras fall
+    // to the default.
+    private static string[] Aliases(GameColor color)
+    {
+        switch (color)
+        {
+            case GameColor.Blue: return new[] { "синий", "navy" };
+            case GameColor.Purple: return new[] { "фиолетовый" };
+            default: return Array.Empty<string>();
+        }
+    }
+
+    private static string Fold(string text)
+    {
+        return text.Replace('ё', 'е');
     }
 
     public static string Describe(IEnumerable<GameColor> gems)
